The fluent setup can only register request templates and resource references from values that are already typed. Anything decoded from an API response as a loose dictionary must be unpacked by hand first. The class even has a private reader for such objects, but nothing uses it, and it rejects ids that arrive as numbers.

Callers should be able to register a single template or resource reference, or a whole batch of them, straight from these dictionary-shaped payloads. Numeric ids should be accepted. In a batch, one malformed item should not leave half the batch registered.

Today every public entry point on `FluentServiceDeskInfo` takes typed input. `WithRequestTemplate(string id, string name)` and `WithRequestTemplate(RequestTemplate)` register templates. `WithResource` and `WithResources` take `ResourceReference` values. At the bottom of the class sits `ToReferenceObject(dynamic value)`, a private static method with no callers. It checks the value for null, requires it to be an `IDictionary<string, object>`, pulls string `id` and `name` entries out of it and builds a `ResourceReference`. That is exactly the conversion someone needs when they hold a decoded response item, for example an `ExpandoObject`. Because it is private and unused, every caller has to repeat it.

Two more details of that method matter. First, `id` is read only through the `TryGetValue(..., out string id)` extension from the helpers. Decoded JSON often carries identifiers as integers, and such an id probably fails that lookup, so a valid item like id 301 (a long) with name "Default Request" ends in `PropertyNotFoundException("id")`. Second, the method takes `dynamic`. Its calls on `value`, such as `Any.IsNotNull`, would be bound at run time, which is needless for a method that immediately pattern-matches on a dictionary.

The batch path also has a gap. `WithRequestTemplates` walks its items and calls `WithRequestTemplate` for each one. The comment there says a null item throws partway through and the earlier items stay added. If I build a payload-based batch by converting lazily inside that loop, a malformed third item would leave the first two registered in both `RequestTemplates` and `References`. I want the new batch methods to read and validate every item before anything touches `_configuration`.

My plan is four public methods. They take the dictionary form and funnel into the existing typed methods, so each invariant stays in one place. For a single template, the new method reads id and name and then calls `WithRequestTemplate(id, name)`. That keeps the double registration, in `RequestTemplates` and under `ResourceTypes.RequestTemplate` in `References`, in the one method the existing comment already describes. It also returns the same `FluentRequestTemplate`, so callers can keep chaining field setup exactly as they do with ids and names.

For a single resource reference, the new method converts through `ToReferenceObject` and hands the result to `WithResource`. For batches of templates and of references, the new methods run `Select` over the input with the converter and materialise the result with `ToList()` first. Only then do they call `WithRequestTemplates` or `WithResources`. A bad item therefore throws while the configuration is still unchanged. This needs `System.Linq`.

I considered overloading the existing names, `WithResource(ResourceType, object)` next to `WithResource(ResourceType, ResourceReference)`. It would compile, and callers that pass a `ResourceReference`, like the fluent resource builder constructing `new ResourceReference(id, name)`, would still bind to the specific overload. Still, an `object` overload sitting beside a typed one invites accidental binding: passing the wrong kind of value would compile and only fail at run time. Distinct method names that say "from object" make the loose contract visible at the call site. The existing names and their behaviour stay untouched.

The reading logic moves into a small helper that yields id and name through out parameters. Both the reference converter and the template converter need the pair, and `RequestTemplate` is built from an id and a name rather than from a `ResourceReference`. I use out parameters instead of a tuple to stay with the plain style of the rest of the file.

The error behaviour stays the same. A null value goes through `Any.IsNotNull` with the parameter name `value`. A non-dictionary still throws `ServiceDeskPlusException("Invalid reference object")`, and missing entries still throw `ExceptionFactory.PropertyNotFoundException` with "id" or "name". `ToReferenceObject` changes its parameter from `dynamic` to `object`, which is safe because it is private and has no callers. That lets `Select(ToReferenceObject)` bind statically as a method group.

Id reading becomes its own helper. It first tries the existing string extension exactly as today, so string ids behave as before. Only if that fails does it use the dictionary's own `TryGetValue(string, out object)` and accept an `int` or a `long`, formatted with `CultureInfo.InvariantCulture` so a culture with digit grouping or other conventions cannot change the key. Overload resolution is safe here. With `out object`, the instance method of `IDictionary<string, object>` is chosen over any extension, and with `out string` only the extension fits, as the current code already relies on.

I limit the numeric case to integral types on purpose. Accepting anything `IFormattable` would also turn a `DateTime` or a fractional double into an id string, which is never a sensible key. Anything else still falls through to the "id not found" exception. The `name` entry stays string-only, since a display string that is not text is a genuine malformation.

One compile detail needs care. The file has `using static EnsureThat.Ensure` and uses `String.IsNotNullOrEmpty(uri)`, where `String` refers to EnsureThat's member. Adding `using System;` could make that name ambiguous, so I import only `System.Globalization` and `System.Linq`. No other System type is needed.

Two worked examples. Take an `ExpandoObject` with id "301" and name "Default Request", registered as a reference for some resource type. Today the caller must extract both values and call `WithResource(type, new ResourceReference("301", "Default Request"))`. With the change, the new single-resource method produces that same reference and the same `References.Add(resourceType, item)` call.

Now a batch of two template items. The first has id 5 as a long and name "Incident". The second has only a name. Today there is no payload path at all. With the change, the first item reads as ("5", "Incident"), the second throws `PropertyNotFoundException("id")` during `ToList()`, and neither `RequestTemplates` nor `References` gains anything.

Null handling for the batches: the sequence itself is checked with `Any.IsNotNull` under the name `values`. A null element is caught by the value check inside the reader, still before anything is registered. Empty sequences simply register nothing and return the builder. The class summary gets a sentence saying that dictionary-shaped payloads are accepted, because it otherwise describes only the typed child builders.

Tests should pin down the following. String and integral ids both register under the expected key. Registering a template from an object lands in both `RequestTemplates` and `References`. A non-dictionary still yields "Invalid reference object". A missing name yields the "name" property error. A batch with one bad item leaves both collections exactly as they were before the call.

@@ -2,13 +2,16 @@
 using Evmeto.ServiceDeskPlus.Helpers;
 using Evmeto.ServiceDeskPlus.Model;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using static EnsureThat.Ensure;
 
 namespace Evmeto.ServiceDeskPlus.Discovery.Core
 {
     /// <summary>
     /// Root of the fluent setup. Every child builder writes into the single ServiceDeskInfo held
-    /// here.
+    /// here. Request templates and resource references can also be registered straight from
+    /// dictionary-shaped payloads holding "id" and "name" entries.
     /// </summary>
     internal sealed class FluentServiceDeskInfo
     {
@@ -43,6 +46,18 @@
             return new FluentRequestTemplate(this, fieldInfo);
         }
 
+        /// <summary>
+        /// Add a request template described by a dictionary-shaped object, such as an item decoded
+        /// from an API response, holding "id" and "name" entries. The id may be a string or an
+        /// integral number.
+        /// </summary>
+        /// <param name="value">An <see cref="IDictionary{TKey, TValue}"/> of string to object.</param>
+        public FluentRequestTemplate WithRequestTemplateFromObject(object value)
+        {
+            ReadReference(value, out var id, out var name);
+            return WithRequestTemplate(id, name);
+        }
+
         public FluentServiceDeskInfo WithRequestTemplate(RequestTemplate requestTemplate)
         {
             _ = Any.IsNotNull(requestTemplate, nameof(requestTemplate));
@@ -66,6 +81,17 @@
         }
 
         /// <summary>
+        /// Add request templates described by dictionary-shaped objects. Every item is read before
+        /// anything is registered, so a malformed item leaves the configuration untouched.
+        /// </summary>
+        public FluentServiceDeskInfo WithRequestTemplatesFromObjects(IEnumerable<object> values)
+        {
+            _ = Any.IsNotNull(values, nameof(values));
+            var templates = values.Select(ToRequestTemplate).ToList();
+            return WithRequestTemplates(templates);
+        }
+
+        /// <summary>
         /// Register a 'key' for a <see cref="ResourceType"/>, which is typically a unique identifier.
         /// such as a ciId or requestId.
         /// </summary>
@@ -73,6 +99,15 @@
         {
             _configuration.References.Add(resourceType, item);
             return this;
+        }
+
+        /// <summary>
+        /// Register a 'key' for a <see cref="ResourceType"/> from a dictionary-shaped object holding
+        /// "id" and "name" entries. The id may be a string or an integral number.
+        /// </summary>
+        public FluentServiceDeskInfo WithResourceFromObject(ResourceType resourceType, object value)
+        {
+            return WithResource(resourceType, ToReferenceObject(value));
         }
 
         /// <summary>
@@ -109,6 +144,18 @@
         }
 
         /// <summary>
+        /// Register 'keys' for a <see cref="ResourceType"/> from dictionary-shaped objects. Every
+        /// item is read before anything is registered, so a malformed item leaves the configuration
+        /// untouched.
+        /// </summary>
+        public FluentServiceDeskInfo WithResourcesFromObjects(ResourceType resourceType, IEnumerable<object> values)
+        {
+            _ = Any.IsNotNull(values, nameof(values));
+            var items = values.Select(ToReferenceObject).ToList();
+            return WithResources(resourceType, items);
+        }
+
+        /// <summary>
         /// Gets or creates a <see cref="ResourceInfo"/> instance, registering it if it doesn't already exist. 
         /// </summary>
         public FluentResourceInfo WithResourceType(ResourceType resourceType)
@@ -127,9 +174,21 @@
             return new FluentResourceInfo(this, info);
         }
 
-        static ResourceReference ToReferenceObject(dynamic value)
-        {
-            Any.IsNotNull(value, nameof(value));
+        static ResourceReference ToReferenceObject(object value)
+        {
+            ReadReference(value, out var id, out var displayString);
+            return new ResourceReference(id, displayString);
+        }
+
+        static RequestTemplate ToRequestTemplate(object value)
+        {
+            ReadReference(value, out var id, out var name);
+            return new RequestTemplate(id, name);
+        }
+
+        static void ReadReference(object value, out string id, out string name)
+        {
+            _ = Any.IsNotNull(value, nameof(value));
 
             // Only dictionary-shaped objects that hold string "id" and "name" entries are
             // accepted. Anything else throws.
@@ -138,17 +197,34 @@
                 throw new ServiceDeskPlusException("Invalid reference object");
             }
 
-            if (!source.TryGetValue("id", out string id))
-            {
-                throw Exceptions.ExceptionFactory.PropertyNotFoundException("id");
-            }
-
-            if (!source.TryGetValue("name", out string displayString))
+            id = ReadId(source);
+
+            if (!source.TryGetValue("name", out name))
             {
                 throw Exceptions.ExceptionFactory.PropertyNotFoundException("name");
             }
-
-            return new ResourceReference(id, displayString);
+        }
+
+        static string ReadId(IDictionary<string, object> source)
+        {
+            if (source.TryGetValue("id", out string id))
+            {
+                return id;
+            }
+
+            // Decoded payloads frequently carry the id as an integral number rather than a string.
+            if (source.TryGetValue("id", out object raw))
+            {
+                switch (raw)
+                {
+                    case int number:
+                        return number.ToString(CultureInfo.InvariantCulture);
+                    case long number:
+                        return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw Exceptions.ExceptionFactory.PropertyNotFoundException("id");
         }
     }
 }
